The sprite previewer can only loop the play animation of whatever is selected. The idle animation is compiled and its name is shown in the idle label, but it can never be watched. There is also no way to freeze the current frame to inspect it. Clearing the anim selection, for example when another character is picked, leaves the old animation running and refilling the panel.

The previewer needs toolbar and keyboard controls to play from the start, preview the idle animation, and pause or resume. Idle previewing should carry over to the next anim chosen. An empty selection should show nothing.

Today `lbAnims_SelectedIndexChanged` clears the panel and, if an anim is selected, sets the idle label. It then calls `animationController.set(selectedAnim)` and `animationController.play()`, and that is the only thing that ever drives the controller. `AnimationController` already has `Mode.Idle`, a `scriptIdle` built from `anim.idle.str`, and a `stop()` method that switches to it. Nothing calls `stop()`, so the idle branch of `tick()` is dead in practice. A user who wants to check that a character's idle loop looks right has no way to see it. They can only read its name in `lblIdleAnim`.

`stop()` is also not safe to call as written. It does `scriptIdle.reset()` unconditionally, and `set()` leaves `scriptIdle` null for every anim without an idle. The moment I wire a button to it, selecting an anim with no idle and pressing that button would throw a NullReferenceException inside a click handler. `play()` has the same shape, and its `scriptPlay` is null exactly when no anim has been set. So both get a null check on the script. The mode still changes, and `tick()` already handles both null cases: it returns null when `anim` is null, and `nullImage` when idling without `scriptIdle`. I also add a read-only `hasIdle` so the form can ask whether an idle preview is possible without reaching into the scripts.

Pausing belongs in the controller, because only the timer handler knows how much time has passed. The handler records `dtLast`, computes whole milliseconds since then, and runs `tick()` that many times before raising `frameChanged` with the last image. If I paused by stopping the timer, the first elapsed event after restarting would measure the whole pause as one gap. For a three-second pause that is about 3000 calls to `tick()` in one go, which jumps the animation forward. Instead the handler keeps updating `dtLast` and returns just before the tick loop when `paused` is set. No script advances, no `frameChanged` fires, and the panel keeps its last scaled frame. On resume the next gap is just the timer interval, roughly 1 ms for the timer built in the constructor, so exactly one tick runs.

`paused` is a plain public field next to `mode`, which is already public. I considered a method pair like `pause()`/`resume()`, but the form only ever flips it or clears it, and the field matches how `mode` is exposed. Threading is not a concern. The constructor sets `SynchronizingObject = this`, so `Elapsed` runs on the form's thread, the same thread the click and key handlers run on. I extend that constructor comment to say so, because the field relies on it.

On the form side there is a design question about what a new selection should do. The existing handler always calls `play()`. If I switched on `animationController.mode` instead, the very first selection would go to idle, because `mode` is an enum field whose default is `Mode.Idle`. So I keep a separate form-level `previewIdle` flag. The Idle control sets it and the Play control clears it. The selection handler calls `stop()` only when `previewIdle` is set and the newly set anim `hasIdle`, and otherwise calls `play()` as before. With no idle preview chosen, behaviour on selection is therefore exactly what it is today.

For example, take anims A (with an idle), B (without) and C (with). Select A: it plays, as now. Press Idle: `previewIdle` becomes true and A's idle loops. Select B: B has no idle, so it plays, but `previewIdle` stays true. Select C: C shows its idle straight away. Under the present code every one of these selections plays, and pressing anything idle-related is impossible. Had `stop()` been reachable, it would have thrown on B.

A new selection also clears `paused`. The handler's first line sets `pnlSprite.BackgroundImage = null`. If the controller stayed paused, no `frameChanged` would arrive and the panel would stay blank with a perfectly valid anim selected. Resuming on selection is the only behaviour that doesn't look broken.

The empty-selection branch is the other real defect. When the selection goes to null, the handler returns before touching the controller, so the controller still holds the previous `ADML.Anim`. Within a millisecond `frameChanged` puts its frame back onto the panel that was just cleared. That happens whenever `lbCharacters_SelectedValueChanged` clears `lbAnims` and the old anim name does not exist under the new character. It probably also happens during `reloadXml`, when the lists are cleared and an anim fails to reselect. The fix is to call `animationController.set(null)`. `tick()` then returns null, and `setDisplayImage(null)` keeps the panel empty. The branch also resets `lblIdleAnim` to "-" instead of leaving the stale idle name. Setting a null `BackgroundImage` every millisecond should be cheap, because WinForms only raises a change when the value differs. In any case, that is already what happens before the first selection today.

The controls themselves are created in code, because the designer file is not mine to restructure here. The magnify buttons `tbb1x` and the others sit on a toolbar, so `tbb1x.Owner` is the strip I attach to. I add a separator and then Play, Idle and Pause buttons with tooltips naming their keys. Creation happens in the constructor right after `resizeButtons.AddRange`, before the `DisplayMember`/`ValueMember` assignments and before `reloadXml()`. Any selection event that fires during those steps then finds the buttons already present. `updateTransportButtons` is called right away so all three start disabled.

`updateTransportButtons` derives everything from the controller and the selection. Play and Pause are enabled when an anim is selected. Idle is enabled only when `hasIdle` is true. Play or Idle is checked according to `mode`, and Pause is checked while `paused` is set. It runs after every transport action and at the end of both branches of the selection handler, so the checked state never drifts from what the panel shows. `startPlay`, `startIdle` and `togglePause` each return early when no anim is selected, and `startIdle` also returns early without an idle. The keyboard path therefore cannot put the controller into a state the buttons do not reflect.

For keys I override `ProcessCmdKey`, so the shortcuts work while a list box has focus, which it nearly always does. Space toggles pause, F5 plays from the start, and F6 previews idle. I avoid letter keys on purpose: list boxes use typed letters to jump to items, and stealing one of them would break that. The match is on the exact `keyData`, so modified combinations fall through to the base implementation. I write the parameter type as `System.Windows.Forms.Message`, fully qualified, in the same way the file already qualifies `System.Timers.Timer`.

Reloads keep working with the new state. When `reloadXml` reselects the anim, the selection handler runs again against the freshly compiled objects. It rebuilds the scripts, honours `previewIdle`, and resumes if the user had paused. A live xml edit while previewing an idle therefore keeps showing the idle.

A test should pin down several things. Selecting an anim plays it, and the Idle button is disabled when there is no idle. Idle preview carries over to the next anim that has an idle and falls back to play for one without. Clearing the anim selection leaves `pnlSprite.BackgroundImage` null after the timer has run. While paused no frame changes, and after resuming the script has not jumped by the paused duration. Construction from a valid xml path must still succeed, and the missing-file exception must be unchanged; both of those paths now run `createTransportButtons` and `updateTransportButtons` first.

@@ -51,8 +51,21 @@
 				}
 			}
 
-			public void play() { mode = Mode.Playing; scriptPlay.reset(); }
-			public void stop() { mode = Mode.Idle; scriptIdle.reset(); }
+			// With no anim set there is no play script, and an anim without an idle has no idle
+			// script. The mode still changes, and tick() then yields null or nullImage.
+			public void play() { mode = Mode.Playing; if (scriptPlay != null) scriptPlay.reset(); }
+			public void stop() { mode = Mode.Idle; if (scriptIdle != null) scriptIdle.reset(); }
+
+			/// <summary>
+			/// True when the current anim names an idle anim that can be previewed.
+			/// </summary>
+			public bool hasIdle { get { return scriptIdle != null; } }
+
+			/// <summary>
+			/// While paused the scripts do not advance and frameChanged is not raised, so the last
+			/// frame stays on screen. The paused time is dropped rather than caught up on resume.
+			/// </summary>
+			public bool paused;
 
 			public enum Mode { Idle, Playing }
 
@@ -102,6 +115,10 @@
 				int dt = (int)(curr - dtLast).TotalMilliseconds;
 				dtLast = curr;
 
+				// Paused time is swallowed here. dtLast still moves on, so resuming does not run
+				// the whole pause through tick() at once.
+				if (paused) return;
+
 				if (dt != 0)
 				{
 					Image img = null;
@@ -118,6 +135,12 @@
 		#endregion
 
 		AnimationController animationController;
+
+		/// <summary>
+		/// Set when the user chose to preview the idle anim, so that picking another anim keeps
+		/// showing its idle anim (if it has one) instead of going back to playing.
+		/// </summary>
+		bool previewIdle;
 
 		Image baseDisplayImage;
 
@@ -176,13 +199,17 @@
 			pnlSprite.SetStylePublic(ControlStyles.OptimizedDoubleBuffer, true);
 
 			// SynchronizingObject makes Elapsed run on the form's thread, so frameChanged can
-			// touch pnlSprite directly.
+			// touch pnlSprite directly, and the transport handlers can set paused and mode
+			// without locking.
 			var timer = new System.Timers.Timer(1);
 			timer.SynchronizingObject = this;
 			animationController = new AnimationController(timer);
 			animationController.frameChanged += animationController_frameChanged;
 
 			resizeButtons.AddRange(new[] { tbb1x, tbb2x, tbb3x, tbb4x, tbb5x });
+
+			createTransportButtons();
+			updateTransportButtons();
 
 			lbAnims.DisplayMember = lbCharacters.DisplayMember = "Key";
 			lbAnims.ValueMember = lbCharacters.ValueMember = "Value";
@@ -232,11 +259,23 @@
 		private void lbAnims_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			pnlSprite.BackgroundImage = null;
-			if (selectedAnim == null) return;
+			if (selectedAnim == null)
+			{
+				// Without this the previous anim would keep ticking and refill the panel.
+				lblIdleAnim.Text = "-";
+				animationController.set(null);
+				updateTransportButtons();
+				return;
+			}
 			if (selectedAnim.idle != null) lblIdleAnim.Text = selectedAnim.idle.name;
 			else lblIdleAnim.Text = "-";
 			animationController.set(selectedAnim);
-			animationController.play();
+			// A new selection always resumes. The panel was just cleared, and a paused
+			// controller would leave it empty.
+			animationController.paused = false;
+			if (previewIdle && animationController.hasIdle) animationController.stop();
+			else animationController.play();
+			updateTransportButtons();
 		}
 
 		void setDisplayImage(Image baseImage)
@@ -283,5 +322,76 @@
 			setDisplayImage(baseDisplayImage);
 		}
 		#endregion
+
+		#region transport
+		// Created in code and placed on the same strip as the magnify buttons.
+		ToolStripButton tbbPlay, tbbIdle, tbbPause;
+
+		void createTransportButtons()
+		{
+			tbbPlay = new ToolStripButton("Play") { ToolTipText = "Play the selected anim from its start (F5)" };
+			tbbIdle = new ToolStripButton("Idle") { ToolTipText = "Preview the idle anim of the selected anim (F6)" };
+			tbbPause = new ToolStripButton("Pause") { ToolTipText = "Freeze or resume the current frame (Space)" };
+			tbbPlay.Click += tbbPlay_Click;
+			tbbIdle.Click += tbbIdle_Click;
+			tbbPause.Click += tbbPause_Click;
+
+			var strip = tbb1x.Owner;
+			strip.Items.Add(new ToolStripSeparator());
+			strip.Items.AddRange(new ToolStripItem[] { tbbPlay, tbbIdle, tbbPause });
+		}
+
+		private void tbbPlay_Click(object sender, EventArgs e) { startPlay(); }
+		private void tbbIdle_Click(object sender, EventArgs e) { startIdle(); }
+		private void tbbPause_Click(object sender, EventArgs e) { togglePause(); }
+
+		void startPlay()
+		{
+			if (selectedAnim == null) return;
+			previewIdle = false;
+			animationController.paused = false;
+			animationController.play();
+			updateTransportButtons();
+		}
+
+		void startIdle()
+		{
+			if (selectedAnim == null || !animationController.hasIdle) return;
+			previewIdle = true;
+			animationController.paused = false;
+			animationController.stop();
+			updateTransportButtons();
+		}
+
+		void togglePause()
+		{
+			if (selectedAnim == null) return;
+			animationController.paused = !animationController.paused;
+			updateTransportButtons();
+		}
+
+		void updateTransportButtons()
+		{
+			bool hasAnim = selectedAnim != null;
+			tbbPlay.Enabled = tbbPause.Enabled = hasAnim;
+			tbbIdle.Enabled = hasAnim && animationController.hasIdle;
+			tbbPlay.Checked = hasAnim && animationController.mode == AnimationController.Mode.Playing;
+			tbbIdle.Checked = hasAnim && animationController.mode == AnimationController.Mode.Idle;
+			tbbPause.Checked = hasAnim && animationController.paused;
+		}
+
+		// Handled before the focused list box sees the key. Letters are left alone so that
+		// typing in a list still jumps to an item.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Space: togglePause(); return true;
+				case Keys.F5: startPlay(); return true;
+				case Keys.F6: startIdle(); return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
 	}
 }
